Applying a tolerance to several dimension checks at once can give a check a different result than applying it to that check alone. The plus/minus or low/high ordering is worked out once for the whole selection, so one check's old values decide what the others receive. A check that held another kind of tolerance is only ordered if a neighbour happens to trigger it. The tolerance object the caller passes in is also altered.

Each check's result should depend only on that check and the new tolerance, always with ordering applied. The caller's object must be left untouched.

The trouble sits in the order in which Do works. It first builds a reorder command with GetReorderCommand, runs it against _newTolerance, and only then calls _newTolerance.MakeCopy() for each check. Every check therefore receives a copy of one shared object that has already been through the reorder for all the checks in the selection. The copies are separate, but what is in them was settled jointly.

That would be harmless if the reorder were the same for every check, but it is not. GetReorderCommand builds one ReorderIfNeededCommand per check and tells it which field changed, by comparing the new Plus or High with the value that particular check holds now. If Plus differs, plus is passed as the last argument; otherwise minus is. The answer is personal to the check, yet every command is pointed at the same _newTolerance.

Take a new limit tolerance with Low 2 and High 1, and two checks that hold limits already: the first with High 1, the second with High 3. Under the present lines the first check's command gets low as the changed field and the second gets high. The first runs first and writes to the shared object. By the time the second runs, the pair has probably been put in order, so it finds nothing to do, and the second check ends up with an outcome decided by the first check's history. Swap the two in the selection and the verdict can change with them.

The second example is a selection of mixed kinds. Give the same Low 2, High 1 limit to a check that currently holds a plus/minus tolerance. On its own, the type test on dimensionCheck.Tolerance fails, no command is built, and the check is handed Low 2 and High 1 as they are. Select it together with a check that already holds a limit, and it receives the reordered values instead. The same check and the same input give two results, and the only difference is a neighbour.

The third consequence reaches the caller. _newTolerance is the very object passed to the constructor, and the reorder writes to it. DimensionGDTWrapper passes its CurrentTolerance in one place, so a property of the wrapper can be altered as a side effect of running the command. A command that replaces tolerances on checks has no business rewriting its own argument.

The direct cure is to turn the two steps round: copy first, then reorder each copy. Do makes the newTolerances dictionary at the start, hands it to GetReorderCommand, and each ReorderIfNeededCommand is given the copy belonging to its own check. The IPropFieldEx handles for Minus, Plus, Low and High must come from that copy too, and they do, because newTol and newLimit are now pattern variables over the dictionary entry's value rather than over _newTolerance.

I consider keeping the shared object and merely choosing one changed field for the whole selection. That makes the result independent of order, but it still lets one check's old value speak for another, and it still writes to the caller's object. Copying _newTolerance once in the constructor protects the caller but leaves the checks entangled. Since a copy per check is already being made, reordering those copies costs nothing new in concept.

Moving the reorder onto the copies raises a question about checks of a different kind. If I keep the requirement that the old and new tolerances match in kind, the plus/minus check in the mixed selection stops benefiting from its neighbour and always gets Low 2 and High 1. That is consistent, but consistently wrong. So the kind of the new tolerance alone decides whether a command is built, and the old tolerance only helps to name the changed field.

For a check with no comparable old value I pass plus or high as the changed field. The reasoning is that the present code already favours that side: it looks at Plus or High first and falls back to Minus or Low only when the former is equal within tolerance. With nothing to compare against, every field is new, and the first choice stands. In code this becomes plusIsUnchanged and highIsUnchanged, which are true only when the old tolerance has the same kind and an equal value. For matching kinds the choice is exactly the one made today.

Timing inside Do matters in two ways. The reorder command has to be built while the checks still hold their old tolerances, because entry.Key.Tolerance supplies the comparison. And the reorder has to finish before the clamp loop, as it does now, so that the clamp judges the ordered values. Both hold if the copies are made right after the snapshot and the reorder runs next. The check for a null _reorderCommand goes, since GetReorderCommand starts from a GenericCommand of its own and is meant to hand that back whether or not any inner command is needed.

Do also reads DimensionChecks several times, and each read filters and copies CheckToys afresh. With a dictionary now shared between the reorder and the clamp loop, I want the keys and the loop to come from one list, so Do reads the property once into a local. This is less about speed than about the lookups in newTolerances being certain to succeed.

Undo keeps its shape. The recorded tolerances go back first and then the reorder is undone. The reorder commands now hold the copies, so undoing them changes neither the restored tolerances nor the caller's object. One could argue that the reorder no longer needs undoing, because the copies are thrown away. I keep the call, since the inner commands run as nested commands and I would rather leave each Do paired with its Undo. Running Do again makes fresh copies from an untouched _newTolerance, so a redo starts from the same input as the first run.

What a caller can notice is worth stating plainly. A single check whose old tolerance was of another kind now gets an ordered tolerance where it used to get the raw values. And CurrentTolerance is no longer reordered behind the wrapper's back. If the wrapper relies on that to show ordered values, it has to read them from the checks after the command; it probably refreshes from them anyway, but that still has to be checked.

A test should pin down independence above all. Run the command with Low 2 and High 1 on two limit checks with High 1 and High 3, then on each alone, and expect the same tolerance per check both times, and again with the selection reversed. Add a plus/minus check to the selection and expect Low not to exceed High on it, alone or in company. Assert that the tolerance passed in still reads Low 2 and High 1 after Do, after Undo and after a second Do, and that Undo gives each check back the very object it held. The existing test that runs the command with Plus 0.1 and Minus -3 passes values already in order, so the reorder should leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Replaces the dimension tolerance of several dimension checks in one undoable step. Do records
- * each check's old tolerance and runs a composite reorder command built from the new tolerance. It
- * then gives each check its own copy of the new tolerance, with the plus/minus clamp applied, and
- * refreshes the GDT bucket. Undo puts the recorded tolerances back and undoes the reorder. The
- * reorder and the copies both read the same shared new-tolerance object, so the reorder has to run
- * before the copies are made.
+ * each check's old tolerance and makes one copy of the new tolerance per check. A composite reorder
+ * command puts each copy in order, judged against that check's old tolerance alone, and then the
+ * plus/minus clamp is applied. The finished copies are assigned and the GDT bucket is refreshed.
+ * Undo puts the recorded tolerances back and undoes the reorder. The new-tolerance object handed in
+ * by the caller is only read, so no check's result depends on the other checks in the selection.
+ * The reorder writes to the copies, so they have to be made before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
         public override string Description { get; set; }
 
         /// <summary>
-        /// Filters and copies CheckToys on each access, and Do reads it several times.
+        /// Filters and copies CheckToys on each access, so Do reads it once and keeps that list.
         /// </summary>
         public List<GDTCheckDimensionToy> DimensionChecks => CheckToys.OfType<GDTCheckDimensionToy>().ToList();
 
+        /// <summary>
+        /// The caller's own object. It is only read and copied here; reordering and clamping are
+        /// done on the per-check copies.
+        /// </summary>
         private readonly GDTDimensionTol _newTolerance;
         private ICommandBase _reorderCommand;
         private SetPropertyOrFieldCommand _setProp;
@@ -58,22 +63,23 @@
 
         public override async Task Do()
         {
-            // Snapshotted before the reorder touches anything, so Undo can restore the prior
-            // tolerance objects.
+            // Read once, so every step below works on the same list of checks.
+            var dimensionChecks = DimensionChecks;
+            // Snapshotted before any check is changed, so Undo can restore the prior tolerance
+            // objects.
             _previousTolerances =
-                DimensionChecks.ToDictionary(
+                dimensionChecks.ToDictionary(
                     t => t,
                     t => t.Tolerance );
-            // Runs on _newTolerance before the per-check copies are taken, so every copy carries
-            // any reordering.
-            _reorderCommand = GetReorderCommand();
-            if ( _reorderCommand != null )
-            {
-                await _reorderCommand.Do();
-            }
-            // Each check gets its own copy of the new tolerance.
-            var newTolerances = DimensionChecks.ToDictionary( d => d, d => _newTolerance.MakeCopy() );
-            foreach(var dimensionCheck in DimensionChecks)
+            // Each check gets its own copy of the new tolerance. Everything below writes to the
+            // copies, so _newTolerance stays as the caller passed it.
+            var newTolerances = dimensionChecks.ToDictionary( d => d, d => _newTolerance.MakeCopy() );
+            // Built while the checks still hold their current tolerances, because those decide
+            // which field counts as changed. Runs before the clamp, so the clamp sees the
+            // reordered values.
+            _reorderCommand = GetReorderCommand( newTolerances );
+            await _reorderCommand.Do();
+            foreach(var dimensionCheck in dimensionChecks)
             {
                 // The clamp applies only when both the current tolerance and the new copy are
                 // plus/minus tolerances. The nominal comes from the check's current tolerance, not
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Tolerances are restored first, then the reorder is undone. The reorder commands were
-        /// given the shared new tolerance rather than the checks.
+        /// given the copies made in Do, so undoing them changes neither the restored tolerances
+        /// nor the tolerance the caller passed in.
         /// </summary>
         public override async Task Undo()
         {
@@ -109,46 +116,50 @@
         }
 
         /// <summary>
-        /// Builds one ReorderIfNeededCommand for each check whose current and new tolerances are
-        /// the same kind, either both plus/minus without nominal or both limit; other checks yield
-        /// null and are filtered out. The last argument names the field that changed: Plus (or
-        /// High) when it differs from the current value within tolerance, otherwise Minus (or Low).
-        /// For example, current Plus 0.1 and new Plus 0.2 passes Plus. Every inner command gets the
-        /// same _newTolerance. The GenericCommand's Do runs them as nested commands, and its Undo
-        /// undoes them in the same order.
+        /// Builds one ReorderIfNeededCommand for each check whose new tolerance is plus/minus
+        /// without nominal or limit; other kinds yield null and are filtered out. Every inner
+        /// command gets the copy that belongs to its own check. The last argument names the field
+        /// that changed: Minus (or Low) when the check already has the same kind of tolerance with
+        /// an equal Plus (or High) within tolerance, otherwise Plus (or High). For example, current
+        /// Plus 0.1 and new Plus 0.2 passes Plus, and so does a check that held a limit before.
+        /// The GenericCommand's Do runs them as nested commands, and its Undo undoes them in the
+        /// same order.
         /// </summary>
-        private ICommandBase GetReorderCommand()
+        private ICommandBase GetReorderCommand(
+            Dictionary<GDTCheckDimensionToy, GDTDimensionTol> newTolerances )
         {
             var genCmd = new GenericCommand( Facade );
-            var reorderCmds = DimensionChecks.Select( dimensionCheck =>
+            var reorderCmds = newTolerances.Select( entry =>
                 {
-                    if ( dimensionCheck.Tolerance is GDTDimensionTolPlusMinusNoNominal currentTol &&
-                         _newTolerance is GDTDimensionTolPlusMinusNoNominal newTol )
+                    var currentTolerance = entry.Key.Tolerance;
+                    var newTolerance = entry.Value;
+                    if ( newTolerance is GDTDimensionTolPlusMinusNoNominal newTol )
                     {
                         IPropFieldEx minus = newTol.GetPropOrField( "Minus" );
                         IPropFieldEx plus = newTol.GetPropOrField( "Plus" );
-                        if ( !newTol.Plus.IsEqualWithinTolerance( currentTol.Plus ) )
-                        {
-                            return new ReorderIfNeededCommand( Facade, new List<IPropFieldEx> { minus, plus }, _newTolerance, plus );
-                        }
-                        else
-                        {
-                            return new ReorderIfNeededCommand( Facade, new List<IPropFieldEx> { minus, plus }, _newTolerance, minus );
-                        }
+                        // False as well when the check held another kind of tolerance.
+                        bool plusIsUnchanged =
+                            currentTolerance is GDTDimensionTolPlusMinusNoNominal currentTol &&
+                            newTol.Plus.IsEqualWithinTolerance( currentTol.Plus );
+                        return new ReorderIfNeededCommand(
+                            Facade,
+                            new List<IPropFieldEx> { minus, plus },
+                            newTolerance,
+                            plusIsUnchanged ? minus : plus );
                     }
-                    else if ( dimensionCheck.Tolerance is GDTDimensionTolLimit currentLimit &&
-                              _newTolerance is GDTDimensionTolLimit newLimit )
+                    else if ( newTolerance is GDTDimensionTolLimit newLimit )
                     {
                         IPropFieldEx low = newLimit.GetPropOrField( "Low" );
                         IPropFieldEx high = newLimit.GetPropOrField( "High" );
-                        if ( !newLimit.High.IsEqualWithinTolerance( currentLimit.High ) )
-                        {
-                            return new ReorderIfNeededCommand( Facade, new List<IPropFieldEx> { low, high }, _newTolerance, high );
-                        }
-                        else
-                        {
-                            return new ReorderIfNeededCommand( Facade, new List<IPropFieldEx> { low, high }, _newTolerance, low );
-                        }
+                        // False as well when the check held another kind of tolerance.
+                        bool highIsUnchanged =
+                            currentTolerance is GDTDimensionTolLimit currentLimit &&
+                            newLimit.High.IsEqualWithinTolerance( currentLimit.High );
+                        return new ReorderIfNeededCommand(
+                            Facade,
+                            new List<IPropFieldEx> { low, high },
+                            newTolerance,
+                            highIsUnchanged ? low : high );
                     }
                     return null;
                 } )
